Registry access gives no clue when it goes wrong. If a setting silently falls back to its default, nobody can tell whether the key was absent or only the value. If a stored type does not match, or a write is refused, the exception does not reliably say which entry was involved. We want trace output that names the registry location in each of these cases, and for a failed read also the expected and stored types. The value itself should stay out of our messages. Results and exceptions that callers get today must not change.

The read path opens the subkey, and if that succeeds it casts whatever GetValue returns to T. Two quite different situations end in the same quiet result: OpenSubKey returns null because the key is absent, or the key is there and GetValue hands back defaultValue because the named value is absent. Someone looking at a machine that ignores its configuration has no way to tell these apart, or even to learn that a default was used at all.

The failure side is no better. The comment above the read already admits that a DWORD read as string makes the cast throw InvalidCastException. That exception is about types at best; it carries neither the key nor the value name. The write is similar: CreateSubKey needs write access to root, and when access is refused the exception leaves without any record here of what was being written where. This class holds root, key and name together on every read and write, so it is the right place to report them.

I use System.Diagnostics.Trace rather than bringing in a logging package or passing a logger in. These lines use no logger, and a constructor parameter would reach into whatever creates this class, which is more than the task needs. Trace is in the standard library and the host decides where it goes by configuring listeners. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked in the build settings.

For reads, I fetch with GetValue(name) instead of GetValue(name, defaultValue), because the second form hides exactly the fact I want to report. A null then means that there is nothing to return, and result already holds defaultValue, so the outcome for the caller is the same. One message covers both missing cases and says whether it was the key or the value. I make it informational, since an absent setting is probably normal on a fresh machine, while real failures go out as errors.

Failures are caught, traced and rethrown with a bare throw, so the type and the original exception object survive. I prefer this to wrapping them in a new exception with a better message, because callers may well catch InvalidCastException or UnauthorizedAccessException by type. I keep the fetched object in a local outside the try so that the catch can name its stored type; if the failure comes before anything is fetched, for example when opening the key is refused, the message says unknown.

Take a read of Port with default 8080 under HKEY_CURRENT_USER and Software\Example, where the key does not exist. Today it returns 8080 and leaves no trace. Afterwards it still returns 8080, and the trace says: Registry key missing, using the default: HKEY_CURRENT_USER\Software\Example, value "Port". Now let the key exist with Port stored as the DWORD 5, read as string. Today that throws InvalidCastException. It still does, but an error first names the location, String as the expected type and Int32 as the stored one.

A few details need care. Registry paths often contain GUIDs in braces, so root, key and name go in as format arguments and never become part of the format string. Passing root itself gives its full name through ToString, and a null root formats as empty text, so the original exception still gets out of the catch. An empty name, which means the default value of a key, shows as empty quotes. The stored or written data may be private, so I report only its type on reads and leave it out entirely on writes.

A test should attach a listener and work under a throwaway key below the current user. It should pin down that a missing key and a missing value both return the default with distinguishable messages, that a successful read traces nothing, and that a type mismatch still throws InvalidCastException after one error. For writes, passing null makes SetValue throw ArgumentNullException, which is an easy way to check the error and the rethrow without arranging permissions. It is also worth asserting that a recognisable stored string never shows up in the output.

@@ -1,9 +1,13 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace TalraLio.Client.API.Wrappers
 {
     /// <summary>
     /// Reads and writes the values from the Windows Registry.
+    /// Missing entries and failed reads or writes are reported through <see cref="Trace"/>
+    /// with their registry location. The stored or written value is left out of the messages.
     /// </summary>
     public class RegistryAccessor : IRegistryAccessor
     {
@@ -35,10 +39,27 @@
             // A missing key or value yields defaultValue. A stored value of another registry type
             // makes the cast throw InvalidCastException, for example a DWORD read as string.
             T result = defaultValue;
-            using (RegistryKey registryKey = root.OpenSubKey(key))
+            object value = null;
+            try
             {
-                if (registryKey != null)
-                    result = (T)registryKey.GetValue(name, defaultValue);
+                using (RegistryKey registryKey = root.OpenSubKey(key))
+                {
+                    if (registryKey != null)
+                        value = registryKey.GetValue(name);
+
+                    if (value == null)
+                        Trace.TraceInformation("Registry {3} missing, using the default: {0}\\{1}, value \"{2}\".",
+                            root, key, name, registryKey == null ? "key" : "value");
+                    else
+                        result = (T)value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading registry value \"{2}\" under {0}\\{1} as {3} failed, stored type {4}: {5}: {6}",
+                    root, key, name, typeof(T).Name, value == null ? "unknown" : value.GetType().Name,
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
 
             return result;
@@ -64,9 +85,18 @@
         {
             // CreateSubKey opens the key or creates it, so the caller needs write access to root.
             // A string is stored as a plain string value.
-            using (RegistryKey registryKey = root.CreateSubKey(key))
+            try
             {
-                registryKey.SetValue(name, value);
+                using (RegistryKey registryKey = root.CreateSubKey(key))
+                {
+                    registryKey.SetValue(name, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Writing registry value \"{2}\" under {0}\\{1} failed: {3}: {4}",
+                    root, key, name, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
